The equality and ordering operators on StyleSheetEditorTitle work out their results through conditional expressions nested inside one another, with bare true and false literals as the arms. Each operator has three cases (same reference, null on the left, everything else), but a reader has to untangle the nesting to see which answer belongs to which case, and the explanation sits in a block above it all. Equals(object) has a similar roundabout form. Make each case and its answer readable at a glance. Every comparison must keep returning exactly what it returns today, nulls included.

The operators ==, >, <, >= and <= all compute a local called result in the same shape. A conditional expression tests ReferenceEquals(x, y), its first arm is a literal true or false, and its second arm is another conditional that tests isnull(x), again with a literal in one arm. Only the last arm does real work, by calling x.Equals(y) or comparing x.CompareTo(y) with zero. The logic is right. What is awkward is the way it is written.

The trouble is that the only thing separating one operator from the next is a pair of literals and one comparison sign. In > the literals are false and false, in < they are false and true, in >= true and false, in <= true and true. Each literal stands alone on a line, followed by a colon, one level deeper than the question it answers. Someone checking that null sorts first has to match each true or false to its condition by following the indentation, and has to do that four times.

The comments do not help as much as they could. They are accurate, but each one describes two or three cases in a block placed above the whole expression. The comment in == spends three lines on reference equality, then the null left side, then the null right side, and the reader must work out which sentence belongs to which arm. There is no good place for a comment inside a nested conditional, so the explanation ends up detached from the thing it explains.

I want each operator to be a flat chain: if the references are equal, else if x is null, else ask x. Each branch assigns result and carries one short comment stating the rule for that branch. The three cases then sit at the same depth, in the order in which they are tested, and the answer is next to the reason for it. A breakpoint can also be put on a single case, which is useful when someone wonders why a title sorted where it did.

Collapsing each operator into a boolean expression is the obvious alternative. For > that reads well enough, because both shortcuts give false: not the same reference, and x not null, and CompareTo above zero. For < it turns into a mixture of negation, && and ||, because the null left side gives true while the same reference gives false. The operators would end up in different shapes, and comparing them with each other is the very thing a maintainer needs to do here. I prefer one shape for all five.

Another option is to move the null rule into a shared comparison that returns a number, and let the four ordering operators test its sign. That removes repetition, but == would still need its own form, because it goes to Equals and not to CompareTo. It also asks the reader to look in a second place to learn what a null operand does. The aim here is readability of each answer, so I keep the rule spelled out in the operator that applies it.

Equals(object) is a different case and deserves a different treatment. It casts obj with as, matches the outcome against an empty property pattern to rule out null, and then chooses between Equals(style) and false. A type pattern does the cast and the null check in one step, so the whole thing becomes a type test joined by && to the typed Equals. There is only one question to answer there, so an if chain would be heavier than the problem. I also rename the pattern variable from style to title, since what it holds is a title.

The order of the tests has to stay as it is. ReferenceEquals comes first because it settles two nulls and the same object together, without calling into x at all. If the null test came first, == on two nulls would reach the branch that answers false, and >= on two nulls would do the same. Keeping the order also means that comparing an object with itself still never calls CompareTo or Equals, so nothing extra runs in that case.

Take x null and y some title, under <. Today ReferenceEquals is false, isnull(x) is true, and the inner conditional gives true. In the chain the first condition fails, the second holds, and result is set to true. Under >= the same pair gives false by both routes. With x and y both null, < gives false and >= gives true, each from the first test, before and after.

Now take x a title and y null, under >. Neither shortcut applies, so the answer is x.CompareTo(y) > 0, both in the present expression and in the final branch. The subclasses AutosavedTitle and DefaultTitle answer 1 when the object they are compared with is null, so the result is true. I keep a remark in the relevant branches that y may still be null there, because it is easy to read the chain and assume that both sides have been checked. Only x has.

For Equals(object), passing a string makes the present cast yield null, the pattern fails, and the answer is false. With the type pattern the test fails directly and && stops there, so the typed Equals is not called and the answer is again false. Passing null goes the same way. Passing any title binds it to a variable of type StyleSheetEditorTitle, so overload resolution still picks the typed Equals and not the object one, which would recurse without end.

Declaring result before the chain needs a little care. It has to be declared inside the try block, where the TraceLeave call that follows reads it. All three branches assign it, so the compiler accepts the read, and it would reject a chain in which someone forgot a branch. If x.CompareTo(y) or x.Equals(y) throws, the exception leaves the try block exactly as it does now, because the call still happens inside it.

I keep isnull for the null test and do not switch to a pattern. It is what these operators already use, and changing it would mix a second matter into this one. It also avoids writing a null comparison with ==, which inside the == operator would call itself again. No import has to change, and no signature does either, so code that compares titles needs no attention.

A test should pin down the table of answers and not the shape of the code. For each of the five operators that means four pairs: both null, null on the left only, null on the right only, and one title compared with itself. Two distinct titles, in both orders, would cover the last branch. For Equals(object) the useful inputs are null, an object of an unrelated type, and an equal title. Every one of those expectations holds for the present code too, so such tests can be written first and should stay unchanged.

@@ -52,9 +52,7 @@
             {
                 // Anything that is not a StyleSheetEditorTitle, null included, is unequal;
                 // otherwise the abstract typed Equals decides.
-                var result = (obj as StyleSheetEditorTitle) is { } style ?
-                    Equals(style) :
-                    false;
+                var result = obj is StyleSheetEditorTitle title && Equals(title);
 
                 Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
 
@@ -110,14 +108,23 @@
 
             try
             {
-                // Reference equality first covers two nulls and the same object. A null left side
-                // with a non-null right side is unequal. Otherwise the typed Equals on x decides,
-                // so a null right side reaches the subclass's Equals.
-                var result = ReferenceEquals(x, y) ?
-                    true :
-                    isnull(x) ?
-                        false :
-                        x.Equals(y);
+                bool result;
+
+                if (ReferenceEquals(x, y))
+                {
+                    // Two nulls are equal, and so is an object to itself.
+                    result = true;
+                }
+                else if (isnull(x))
+                {
+                    // Only the left side is null, and null never equals a title.
+                    result = false;
+                }
+                else
+                {
+                    // y may still be null here, so the subclass's Equals has to handle that.
+                    result = x.Equals(y);
+                }
 
                 Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
 
@@ -162,13 +169,23 @@
 
             try
             {
-                // The same object, or two nulls, is not greater. A null left side is never
-                // greater, which puts null first; otherwise CompareTo on x decides.
-                var result = ReferenceEquals(x, y) ?
-                    false :
-                    isnull(x) ?
-                        false :
-                        x.CompareTo(y) > 0;
+                bool result;
+
+                if (ReferenceEquals(x, y))
+                {
+                    // Two nulls, or the same object, are equal, so neither is greater.
+                    result = false;
+                }
+                else if (isnull(x))
+                {
+                    // Null sorts before any title, so it is never greater.
+                    result = false;
+                }
+                else
+                {
+                    // y may still be null here, so the subclass's CompareTo has to handle that.
+                    result = x.CompareTo(y) > 0;
+                }
 
                 Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
 
@@ -190,13 +207,23 @@
 
             try
             {
-                // Mirror of >: a null left side with a non-null right side is less, so null sorts
-                // before any title.
-                var result = ReferenceEquals(x, y) ?
-                    false :
-                    isnull(x) ?
-                        true :
-                        x.CompareTo(y) < 0;
+                bool result;
+
+                if (ReferenceEquals(x, y))
+                {
+                    // Two nulls, or the same object, are equal, so neither is less.
+                    result = false;
+                }
+                else if (isnull(x))
+                {
+                    // Null sorts before any title, and y is a title here.
+                    result = true;
+                }
+                else
+                {
+                    // y may still be null here, so the subclass's CompareTo has to handle that.
+                    result = x.CompareTo(y) < 0;
+                }
 
                 Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
 
@@ -218,13 +245,23 @@
 
             try
             {
-                // The same object, or two nulls, counts as equal and so satisfies >=. A null left
-                // side with a non-null right side fails.
-                var result = ReferenceEquals(x, y) ?
-                    true :
-                    isnull(x) ?
-                        false :
-                        x.CompareTo(y) >= 0;
+                bool result;
+
+                if (ReferenceEquals(x, y))
+                {
+                    // Two nulls, or the same object, are equal, which satisfies >=.
+                    result = true;
+                }
+                else if (isnull(x))
+                {
+                    // Null sorts before any title, and y is a title here.
+                    result = false;
+                }
+                else
+                {
+                    // y may still be null here, so the subclass's CompareTo has to handle that.
+                    result = x.CompareTo(y) >= 0;
+                }
 
                 Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
 
@@ -246,13 +283,23 @@
 
             try
             {
-                // A null left side is always less than or equal, including when both sides are
-                // null; otherwise CompareTo on x decides.
-                var result = ReferenceEquals(x, y) ?
-                    true :
-                    isnull(x) ?
-                        true :
-                        x.CompareTo(y) <= 0;
+                bool result;
+
+                if (ReferenceEquals(x, y))
+                {
+                    // Two nulls, or the same object, are equal, which satisfies <=.
+                    result = true;
+                }
+                else if (isnull(x))
+                {
+                    // Null sorts before any title, so it is always less.
+                    result = true;
+                }
+                else
+                {
+                    // y may still be null here, so the subclass's CompareTo has to handle that.
+                    result = x.CompareTo(y) <= 0;
+                }
 
                 Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
 
